The magic box view repeats itself in several places, and that makes the reward flow hard to follow. The Vector3 rebuilding for rotation, growth and camera position is written out axis by axis. The TweenScale lookup on a light sprite appears twice. Camera setup sits inline in Start.

The reward description is the worst part. The countable branch writes ItemDescription.text in some cases and then overwrites it unconditionally, so it is hard to tell what text actually appears.

I want this logic to be shorter and to read once, with exactly the same text, timing and camera state for every reward.

The view does four jobs: camera setup, per-frame spinning, scaling the reward in, and writing the description. Each carries avoidable bulk. None of it is wrong today, which is why this stays a pure simplification. Every label text, animation state and camera value has to come out exactly as before.

Start reads the TweenScale components off RewardLight.gameObject. SetActivePulseForChar does the same on CharacterLight.gameObject. The intent in both is "the scale tweens of this light sprite", so I want a small static helper that takes a UISprite and returns its TweenScale array. Start keeps taking element 0 as Pulse and element 1 as ShowLight, and the comment about component order stays where it is. SetActivePulseForChar keeps enabling element 0. Nothing about which component is chosen changes.

The camera block in Start has the null check that finds the object tagged "UICamera", then four assignments that each go through UICamera.currentCamera. The last one rebuilds localPosition from its own x and y just to set z to -5000. I will move the block into its own private method, held in a local Camera variable. UICamera.currentCamera is assigned from GetComponent<Camera>(), so it is a Camera. The z change becomes a copy of localPosition with z set to -5000, then written back. The comment about perspective mode, z -5000 and the controller's ReturnCameraSettings moves with the code and stays true. Start calls the method at the same point, before StartCoroutine(CheckShowAnimation()) and the box sound. The order of effects is therefore kept.

DefaultAngles is built as a new Vector3 from the x, y and z of RewardObject.transform.eulerAngles. Vector3 is a value type, so assigning eulerAngles directly gives an identical copy. It stays inside the same try block. If FirstOrDefault finds nothing, RewardObject is null and the same NullReferenceException is swallowed as today.

Update has the same pattern. It writes eulerAngles as a new Vector3 whose y is the old y plus Time.deltaTime * ShowRotationSpeed, with x and z passed through. Reading eulerAngles into a local, adding to y and writing it back does the same arithmetic. ShowRotationSpeed is an int multiplied by a float in both forms. Take y at 30, deltaTime 0.02 and ShowRotationSpeed 90. Both the present line and the new lines give 31.8, with x and z untouched. The guard on AnimationState != 1 stays the same. The body just gains braces because it becomes three statements.

I considered Transform.Rotate about world Y instead. Mathematically it should match, because Unity applies the y Euler angle last. But then the stored eulerAngles would go through a quaternion round trip instead of a direct write. That could shift the normalised angles slightly, and this is meant to be a no-op refactor, so I keep the explicit write.

smoothScale grows localScale by building a new Vector3 from three identical additions of Time.deltaTime * ScaleSpeed. I will compute that growth once per frame and add a uniform vector with +=. That is the same componentwise sum. Take a scale of 10 on each axis, deltaTime 0.02 and ScaleSpeed 25. The present line gives 10.5 on each axis, and so does the new one. The loop condition on localScale.x <= 50 and the yield before each step stay where they are, so the overshoot noted in the comment behaves as before.

The description logic is the main reason to touch this method. Today it casts CurrentItem to both СollectiblesReward and СountableReward up front. The countable branch is a chain where the "Wrench" case only sets itemType, while the "Coins" and jerrycan cases also set ItemDescription.text. Then an unconditional check overwrites that text with either the cost plus itemType or string.Empty. The writes inside the chain never survive. No yield sits between them and the final write, so they are pure noise that makes the text look as though it depends on the branch.

I will move the whole decision into one private method that returns the description string. It returns null when the current item is neither kind. smoothScale then writes ItemDescription.text and activates ItemDescription.gameObject only when that result is not null. This matches today: both branches set the text and activate the object, and an item of neither type leaves the label alone.

Inside the helper, the collectibles case keeps its arithmetic, MaxAmount minus CurrentAmount minus 1, and its two messages exactly. It returns "Collect N more to unlock ..." for a positive value and "Now ... is unlock !" otherwise. With MaxAmount 5 and CurrentAmount 2 the value is 2, and the text is "Collect 2 more to unlock" followed by the name, the same as now.

The countable case picks itemType by the same Contains checks in the same order: "Wrench" first, then "Coins", then the jerrycan fallback. It returns cost plus itemType when Cost is above 1, and string.Empty otherwise.

I deliberately choose itemType before testing Cost, rather than returning early for small costs. Today Name.Contains runs whatever the cost. If Name were ever null, the present code throws there, and an early return would quietly change that. A "Coins" item with Cost 3 gives "3 coins" under the present lines and under the new ones. A "Wrench" item with Cost 1 gives an empty string in both.

One ordering detail changes. The countable cast now happens only when the collectibles cast fails, so CurrentItem is read once instead of twice when the collectibles cast succeeds. That getter is probably a plain field read on the magic box data, so this should not be observable. Precedence is unchanged: an item that passed both casts was already treated as collectible. ItemName.text is still set before the description is built, and ItemName is still activated after it.

The tail of smoothScale stays as it is. It still looks up the box entry by RewardObject.name, increments it, sets AnimationState to 3 and yields. The controller keys off AnimationState, Pulse, ShowLight, RewardObject and the labels, and all of these keep their names, types and timing. Its handlers need no adjustment.

A test should pin down the description strings. It needs a collectible with a positive remainder, one with a remainder of zero or less, and coins, wrench and jerrycan items with Cost 1 and Cost above 1. Checking an item of neither type would confirm the label is left untouched and inactive. A second check should confirm the camera ends perspective with field of view 60, near plane 0.01 and z -5000, with x and y preserved.

@@ -67,22 +67,11 @@
         {
             // RewardLight must carry at least two TweenScale components, taken in component order:
             // the first is the idle pulse, the second the show light.
-            TweenScale[] lights = RewardLight.gameObject.GetComponents<TweenScale>();
+            TweenScale[] lights = GetLights(RewardLight);
             Pulse = lights[0];
             ShowLight = lights[1];
 
-            if (UICamera.currentCamera == null)
-            {
-                GameObject UICameraObject = GameObject.FindGameObjectWithTag("UICamera");
-                UICamera.currentCamera = UICameraObject.GetComponent<Camera>();
-            }
-
-            // Perspective mode and z -5000 let the 3D box render in depth. The controller's
-            // ReturnCameraSettings restores orthographic mode and z 0.
-            UICamera.currentCamera.isOrthoGraphic = false;
-            UICamera.currentCamera.fieldOfView = 60;
-            UICamera.currentCamera.nearClipPlane = 0.01f;
-            UICamera.currentCamera.transform.localPosition = new Vector3(UICamera.currentCamera.transform.localPosition.x, UICamera.currentCamera.transform.localPosition.y, -5000);
+            SetPerspectiveCamera();
 
             StartCoroutine(CheckShowAnimation());
 
@@ -93,7 +82,7 @@
             try
             {
                 RewardObject = RewardObjects.FirstOrDefault(x => x.name == RewardName);
-                DefaultAngles = new Vector3(RewardObject.transform.eulerAngles.x, RewardObject.transform.eulerAngles.y, RewardObject.transform.eulerAngles.z);
+                DefaultAngles = RewardObject.transform.eulerAngles;
 
             }
             catch(Exception)
@@ -108,7 +97,36 @@
             // Turns the reward at ShowRotationSpeed degrees per second about Y; for example, 90
             // gives one full turn every 4 seconds.
             if (AnimationState != 1)
-                RewardObject.transform.eulerAngles = new Vector3(RewardObject.transform.eulerAngles.x, RewardObject.transform.eulerAngles.y + Time.deltaTime * ShowRotationSpeed, RewardObject.transform.eulerAngles.z);
+            {
+                Vector3 angles = RewardObject.transform.eulerAngles;
+                angles.y += Time.deltaTime * ShowRotationSpeed;
+                RewardObject.transform.eulerAngles = angles;
+            }
+        }
+
+        private static TweenScale[] GetLights(UISprite light)
+        {
+            return light.gameObject.GetComponents<TweenScale>();
+        }
+
+        private void SetPerspectiveCamera()
+        {
+            if (UICamera.currentCamera == null)
+            {
+                GameObject UICameraObject = GameObject.FindGameObjectWithTag("UICamera");
+                UICamera.currentCamera = UICameraObject.GetComponent<Camera>();
+            }
+
+            // Perspective mode and z -5000 let the 3D box render in depth. The controller's
+            // ReturnCameraSettings restores orthographic mode and z 0.
+            Camera camera = UICamera.currentCamera;
+            camera.isOrthoGraphic = false;
+            camera.fieldOfView = 60;
+            camera.nearClipPlane = 0.01f;
+
+            Vector3 position = camera.transform.localPosition;
+            position.z = -5000;
+            camera.transform.localPosition = position;
         }
 
         public void SetActivePulseForReward()
@@ -118,7 +136,7 @@
 
         public void SetActivePulseForChar()
         {
-            TweenScale[] lights = CharacterLight.gameObject.GetComponents<TweenScale>();
+            TweenScale[] lights = GetLights(CharacterLight);
             lights[0].enabled = true;
         }
 
@@ -184,67 +202,20 @@
             while (RewardObject.transform.localScale.x <= 50)
             {
                 yield return null;
-                RewardObject.transform.localScale = new Vector3(RewardObject.transform.localScale.x + Time.deltaTime * ScaleSpeed, RewardObject.transform.localScale.y + Time.deltaTime * ScaleSpeed, RewardObject.transform.localScale.z + Time.deltaTime * ScaleSpeed);
+                float growth = Time.deltaTime * ScaleSpeed;
+                RewardObject.transform.localScale += new Vector3(growth, growth, growth);
             }
 
             AlphaForCommon.PlayForward();
 
             ItemName.text = RewardObject.transform.name;
 
-            СollectiblesReward Rewarditem = BonusManager.shared.magicBox.CurrentItem as СollectiblesReward;
-            СountableReward countItem = BonusManager.shared.magicBox.CurrentItem as СountableReward;
-
-            if (Rewarditem != null)
-            {
-                // For example, MaxAmount 5 and CurrentAmount 2 give 2, so "Collect 2 more". Zero
-                // or below shows the unlocked text.
-                int Value = Rewarditem.Info.MaxAmount - Rewarditem.Info.CurrentAmount - 1;
-
-                if (Value > 0)
-                {
-                    ItemDescription.text = "Collect " + Value + " more to unlock " + Rewarditem.Info.Name;
-                }
-                else
-                {
-                    ItemDescription.text = "Now " + Rewarditem.Info.Name + " is unlock !";
-                }
-
+            string description = GetRewardDescription();
+
+            if (description != null)
+            {
+                ItemDescription.text = description;
                 ItemDescription.gameObject.SetActive(true);
-
-            }
-            else if (countItem != null)
-            {
-                string itemType;
-
-                if (countItem.Name.Contains("Wrench"))
-                {
-                    itemType = " wrenches";
-                }
-                else if (countItem.Name.Contains("Coins"))
-                {
-                    itemType = " coins";
-                    ItemDescription.text = countItem.Cost + itemType;
-
-                }
-                else
-                {
-                    itemType = " jerrycans";
-                    ItemDescription.text = countItem.Cost + itemType;
-                }
-
-                // This check sets the final text: Cost above 1 shows amount and type, so Cost 3
-                // for coins gives "3 coins"; otherwise the text is blank.
-                if (countItem.Cost > 1)
-                {
-                    ItemDescription.text = countItem.Cost + itemType;
-                }
-                else
-                {
-                    ItemDescription.text = string.Empty;
-                }
-
-                ItemDescription.gameObject.SetActive(true);
-
             }
 
             ItemName.gameObject.SetActive(true);
@@ -258,5 +229,47 @@
             yield return null;
 
         }
+
+        /// <summary>
+        /// Text for ItemDescription for the current box item, or null when the item is neither
+        /// collectible nor countable and the description stays hidden.
+        /// </summary>
+        private string GetRewardDescription()
+        {
+            СollectiblesReward Rewarditem = BonusManager.shared.magicBox.CurrentItem as СollectiblesReward;
+
+            if (Rewarditem != null)
+            {
+                // For example, MaxAmount 5 and CurrentAmount 2 give 2, so "Collect 2 more". Zero
+                // or below shows the unlocked text.
+                int Value = Rewarditem.Info.MaxAmount - Rewarditem.Info.CurrentAmount - 1;
+
+                if (Value > 0)
+                    return "Collect " + Value + " more to unlock " + Rewarditem.Info.Name;
+
+                return "Now " + Rewarditem.Info.Name + " is unlock !";
+            }
+
+            СountableReward countItem = BonusManager.shared.magicBox.CurrentItem as СountableReward;
+
+            if (countItem == null)
+                return null;
+
+            string itemType;
+
+            if (countItem.Name.Contains("Wrench"))
+                itemType = " wrenches";
+            else if (countItem.Name.Contains("Coins"))
+                itemType = " coins";
+            else
+                itemType = " jerrycans";
+
+            // Cost above 1 shows amount and type, so Cost 3 for coins gives "3 coins"; otherwise
+            // the text is blank.
+            if (countItem.Cost > 1)
+                return countItem.Cost + itemType;
+
+            return string.Empty;
+        }
     }
 }
